The dataset manager has no way to tell anyone that its records changed. Records are added or updated when a download finishes, get new paths when a streaming-assets copy completes, and disappear during a prepack sync or an unused-file cleanup. Any screen that lists datasets or holds a load path has to keep polling GetDatasetInfo to notice. Subscribers should be told which record ID changed and whether it was added, updated or removed. They should hear this only after the change is saved to the info file, so what they read afterwards matches what is stored.

The manager keeps everything in m_DatasetInfos and writes it to disk with SaveLocalDatasetInfos. Four paths change that table. UpdateFromDownloadTask adds a new ID, or lets the existing record's Update decide whether anything changed. CopyAllStreamingAssetsRes switches a copied record's m_STORETYPE to 2. SyncPerpackData adds, updates and removes records against the prepacked list. ClearNoUseFiles removes records whose RefCount is 0 or less and whose DeleteFile succeeds. Each path saves when something changed, but none of them tells the outside world. The file already imports UnityEngine.Events and never uses it, which shows where this was heading.

This matters more than it first seems. A record's DatFilePath, XmlFilePath and DatasetLoadURL are all computed from m_FILEPATH and m_STORETYPE. When CopyAllStreamingAssetsRes flips a record from streaming assets to store type 2, the load URL goes from the bare name to a full persistent .xml path. Anything that cached the old value is quietly stale. The same goes for a record removed by ClearNoUseFiles, after which GetDatasetInfo returns null.

I plan to add a public nested enum DatasetChangeType with Added, Updated and Removed. Next to it goes a C# event typed as UnityAction<string, DatasetChangeType>, called DatasetChanged, plus a small private NotifyDatasetChanged helper. The helper copies the delegate to a local and invokes it only if it is non-null. UnityAction with two type arguments comes from the already-imported namespace, so no new import is needed. I prefer a plain event to a serialized UnityEvent field. This class is not a MonoBehaviour, so an inspector-wired UnityEvent would buy nothing, and a generic UnityEvent would need its own concrete subclass.

The rule I want is "notify after save". In UpdateFromDownloadTask I record whether the ID was new (Added) or known (Updated). I raise the event right after SaveLocalDatasetInfos, inside the existing if (needsave). When a known record's Update reports no change, nothing is saved and nothing is raised. In CopyAllStreamingAssetsRes the notification follows the per-record save and reports Updated. The record still exists, but its paths changed, and that is exactly what a listener needs to reread. I considered a fourth "Relocated" kind. Updated already means "reread this record", so a fourth value would only add a case for every listener to handle.

SyncPerpackData needs more care, because it batches several changes behind one save. The add loop currently does needsave |= UpdateFromPerpack(info), which always calls UpdateFromPerpack and only ORs the result. I replace it with an if on the same call: when it returns true, set needsave and queue an Updated entry. UpdateFromPerpack is still called for every listed ID that is already known, so its side effects stay as they are. I also fix the comment about |=, because it would no longer be true. New IDs queue an Added entry, and each removal in the remove loop queues a Removed entry after the Remove call. After the existing save, a loop raises the queued entries in the order they were made: list adds and updates first, then removals.

Here is an example. The table holds A, which is unchanged by its prepack entry, and C, with store type 2. The list is [A, B]. Today the method adds B, force-deletes and removes C, saves, returns true, and tells nobody. With the change it does exactly the same, returns true, and then raises (B, Added) followed by (C, Removed). A listener calling GetDatasetInfo("B") gets the new record, and GetDatasetInfo("C") gets null. If the list instead holds only A and A's UpdateFromPerpack returns false, C is still removed and the queue holds only (C, Removed). needsave becomes true, the table is saved and (C, Removed) is raised, and the save matches today's behaviour.

ClearNoUseFiles is a coroutine that yields one frame per removed record. I collect removed keys in a local list as they go. Once the existing "save if result.m_Result > 0" step has run, I raise Removed for each of them, and only then start the ClearWideFiles sweep. So during the yield frames a listener can see a record vanish from the table before it hears about it. I accept that, because the alternative is announcing a removal before the file reflects it. result.m_Result and the removed count stay exactly as they are today. ClearWideFiles on the manager removes no records and saves nothing, so it raises nothing.

Why queue and notify after the save, rather than raise inline as each record changes? A listener is outside code and may throw. If it threw mid-loop in SyncPerpackData before the save, the in-memory table would hold changes the info file never got. The next launch would then rebuild from a stale file. Raising after the save means an exception can at worst skip later notifications, never the write. The cost is that a throwing listener in ClearNoUseFiles would end that coroutine before the folder sweep. That is a listener bug and surfaces as an ordinary exception.

Notifying after the save also keeps re-entrancy safe. In SyncPerpackData the notify loop walks a local list after both dictionary passes are finished. In ClearNoUseFiles it walks a local list after the key-array loop. In both places a listener could even call back into the manager without upsetting an active enumeration. CopyAllStreamingAssetsRes already walks a copied key array. There a listener that removed a later record would make the indexer throw for that key, but nothing in the manager's own API removes a single record on demand, so that case is unlikely.

AddRef, DecRef and ClearRef change reference lists that SaveLocalDatasetInfos is never called for. They stay silent, and I say so in the event's doc comment, so nobody expects ref-count changes to arrive through it. LoadLocalDatasetInfos also stays silent. It only rebuilds the table from disk, and it runs inside RetrieveLocalDatasetInfos before anyone can subscribe.

The same timing covers the SyncPerpackData call made from RetrieveLocalDatasetInfos. ResourceManager gets its manager from that factory, so no handler can be attached yet, and those first notifications reach nobody. Subscribers must read the initial state themselves after construction. Later calls to SyncPerpackData, downloads finishing through DatasetDownloadTask, copies and cleanups all notify normally. None of the existing signatures, return codes or file formats change. SaveLocalDatasetInfos still writes the same count header and records, so stored data is unaffected.

The header comment at the top of the class is updated to mention the event and when it fires. So are the comments on UpdateFromDownloadTask, SyncPerpackData, the copy step and the cleanup save, so that each describes what it now reports.

Tests should pin down several things. UpdateFromDownloadTask with a new ID raises Added exactly once. With a known ID whose Update returns false it raises nothing. SyncPerpackData with the A/B/C case above raises (B, Added) then (C, Removed), and by then the info file already holds A and B. A successful streaming-assets copy raises Updated with the copied ID, and the record's store type is 2 when the handler runs. ClearNoUseFiles raises one Removed per record it counted in result.m_Result, with no extra events when it removes nothing. A handler that throws must still leave the info file saved.

@@ -4,7 +4,9 @@
  * fails, it rebuilds the table from the prepacked list. Download tasks made by GenTask report back
  * through UpdateFromDownloadTask. AddRef and DecRef track which users hold each record, and
  * ClearNoUseFiles removes records nobody holds. Methods that change the stored table call
- * SaveLocalDatasetInfos, which rewrites the whole file rather than appending to it.
+ * SaveLocalDatasetInfos, which rewrites the whole file rather than appending to it. After such a
+ * save they raise DatasetChanged once per record that was added, updated or removed, so views that
+ * show datasets can refresh without polling GetDatasetInfo.
  */
 namespace ResourceManager
 {
@@ -21,6 +23,32 @@
         /// Dataset records keyed by ID; SaveLocalDatasetInfos serializes every entry of this table.
         /// </summary>
         private Dictionary<string, DatasetInfo> m_DatasetInfos;
+
+        /// <summary>
+        /// What happened to a record when DatasetChanged is raised.
+        /// </summary>
+        public enum DatasetChangeType
+        {
+            Added,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// Raised with the record ID and the kind of change, after the table holding that change
+        /// has been saved. For Removed the ID is no longer in the table, so GetDatasetInfo returns
+        /// null. Not raised for AddRef, DecRef or ClearRef, which do not change the stored table.
+        /// </summary>
+        public event UnityAction<string, DatasetChangeType> DatasetChanged;
+
+        private void NotifyDatasetChanged(string id, DatasetChangeType change)
+        {
+            UnityAction<string, DatasetChangeType> handler = DatasetChanged;
+            if (handler != null)
+            {
+                handler(id, change);
+            }
+        }
         
         public DatasetInfoManager()
         {
@@ -140,9 +168,11 @@
                     {
                         // Store type 2 makes the path helpers point at Data/Dataset. The table is
                         // saved after each successful copy, so finished copies stay recorded even
-                        // if a later one is interrupted.
+                        // if a later one is interrupted. The record is then reported as Updated,
+                        // because its file paths and DatasetLoadURL now point at persistent storage.
                         m_DatasetInfos[imgid].m_STORETYPE = 2;
                         SaveLocalDatasetInfos();
+                        NotifyDatasetChanged(imgid, DatasetChangeType.Updated);
                     }
                 }
             }
@@ -220,11 +250,13 @@
         /// <summary>
         /// Called when a download finishes. For a known ID, the record's Update decides whether
         /// anything changed and so whether to save. A new ID is always added as a downloaded
-        /// persistent asset and saved.
+        /// persistent asset and saved. Whenever a save happens the ID is reported through
+        /// DatasetChanged, as Added for a new ID and as Updated for a known one.
         /// </summary>
         internal void UpdateFromDownloadTask(string id, int ver, string desc, string verdesc, string filepath)
         {
             bool needsave = true;
+            DatasetChangeType change = DatasetChangeType.Updated;
             if (m_DatasetInfos.ContainsKey(id))
             {
                 needsave = m_DatasetInfos[id].Update(ver, desc, verdesc, filepath);
@@ -232,10 +264,12 @@
             else
             {
                 m_DatasetInfos.Add(id, new DatasetInfo(id, desc, ver, verdesc, (short)FileResStoreType.StoreType_PersistentDownloadedAsset, filepath));
+                change = DatasetChangeType.Added;
             }
             if (needsave)
             {
                 SaveLocalDatasetInfos();
+                NotifyDatasetChanged(id, change);
             }            
         }
 
@@ -245,9 +279,12 @@
             // Reconciles the table with the prepacked list. Listed IDs are updated or added.
             // Unlisted records are dropped only when their store type is StoreType_STAssets or 2,
             // the value CopyAllStreamingAssetsRes gives copied files. Records of any other store
-            // type are kept. Returns whether anything changed, and saves when it did.
+            // type are kept. Returns whether anything changed, and saves when it did. Each added,
+            // updated or removed ID is reported through DatasetChanged after that save, in the
+            // order the changes were made.
             HashSet<string> currlist = new HashSet<string>();
             List<string> removelist = new List<string>();
+            List<KeyValuePair<string, DatasetChangeType>> changes = new List<KeyValuePair<string, DatasetChangeType>>();
             currlist.Clear();
             removelist.Clear();
             bool needsave = false;
@@ -258,13 +295,19 @@
                 currlist.Add(info.ID);
                 if (m_DatasetInfos.ContainsKey(info.ID))
                 {
-                    // The |= keeps needsave true once any earlier record reported a change.
-                    needsave |= m_DatasetInfos[info.ID].UpdateFromPerpack(info);
+                    // Every listed record is asked to update; a reported change sets needsave
+                    // and is queued for notification.
+                    if (m_DatasetInfos[info.ID].UpdateFromPerpack(info))
+                    {
+                        needsave = true;
+                        changes.Add(new KeyValuePair<string, DatasetChangeType>(info.ID, DatasetChangeType.Updated));
+                    }
                 }
                 else
                 {
                     m_DatasetInfos.Add(info.ID, new DatasetInfo(info));
                     needsave = true;
+                    changes.Add(new KeyValuePair<string, DatasetChangeType>(info.ID, DatasetChangeType.Added));
                 }
             }
 
@@ -289,11 +332,18 @@
                 m_DatasetInfos[removelist[i]].ForceDeleteFile();
                 m_DatasetInfos.Remove(removelist[i]);
                 needsave = true;
+                changes.Add(new KeyValuePair<string, DatasetChangeType>(removelist[i], DatasetChangeType.Removed));
             }
 
             if (needsave) // Save change
             {
                 SaveLocalDatasetInfos();
+            }
+            // Listeners run only after the file is written, so a listener that throws cannot
+            // leave the stored table behind the in-memory one.
+            for (int i = 0; i < changes.Count; i++) // Notify changes
+            {
+                NotifyDatasetChanged(changes[i].Key, changes[i].Value);
             }
             return needsave;
         }
@@ -406,6 +456,7 @@
             m_DatasetInfos.Keys.CopyTo(itemkeys, 0);
             HashSet<string> allfiles = new HashSet<string>();
             allfiles.Clear();
+            List<string> removedids = new List<string>();
 
             foreach (string key in itemkeys)
             {
@@ -422,15 +473,21 @@
                     && m_DatasetInfos[key].DeleteFile())
                 {
                     m_DatasetInfos.Remove(key);
+                    removedids.Add(key);
                     result.m_Result++;
                     yield return null;
                 }
             }
 
-            // Saves only when at least one record was removed.
+            // Saves only when at least one record was removed, then reports each removed ID as
+            // Removed before the folder sweep starts.
             if (result.m_Result > 0)
             {
                 SaveLocalDatasetInfos();
+            }
+            foreach (string key in removedids)
+            {
+                NotifyDatasetChanged(key, DatasetChangeType.Removed);
             }
             // The collected bare names, the Dataset folder and the same result object go to
             // BaseFileResInfo.ClearWideFiles.
